Reading data sheet specifications is slow when a program asks for the same values over and over. Every call to SystemSpecification or SystemSpecificationParameter goes to the instrument and then checks its status, even when the same question was just answered. A repeated lookup should return the known answer without contacting the instrument, so it also skips the status check. Known answers must be dropped after a DataSheetVersion assignment, a settings recall, a factory preset, or a reboot, restart or shutdown through this object. Changes made by other routes may go unnoticed until then. Memory use must stay bounded.

SystemSpecification and SystemSpecificationParameter both build a query string, pass it to Core.IO.QueryString and then call Core.CheckStatus. Nothing remembers the answer, so asking the same question a hundred times means a hundred queries and a hundred status checks. The string work around the query is trivial next to an exchange with an instrument. Tuning the concatenation or the quote doubling would therefore gain nothing worth having, and the only saving that matters is not sending the question again.

Specification values are suited to this because they are reference figures. The answer should depend on the id, the parameter and the data sheet in use, and not on a measurement that changes from moment to moment. That is my reading of what the commands do, and it should be confirmed against the instrument's manual. I do not want to extend the same treatment to the plain property getters, since many of them report live state and the class comment says the instrument holds that state. The comment does need to mention the new exception.

I key the stored answers by the complete query text. SystemSpecification("O'B") sends :SYST:SPEC? 'O''B' today, and two such calls send it twice, each followed by a status check. With the new lines the first call sends exactly the same text and checks status, and the second finds that text in the dictionary and returns the same string with no exchange. The parameter query begins with :SYST:SPEC:PAR? instead, so the two methods can share one store without their keys meeting. Two numbers that format to the same text were already the same question to the instrument.

The harder part is knowing when an answer stops being valid. Assigning DataSheetVersion is the obvious case: if id A is read under one version and the version is then changed, the next read of A has to go out again. LoadInstrumentSettings could restore a different selection, and FactoryPreset could reset it. Reboot, Restart and Shutdown are included because the instrument may come back in another state. Dropping answers too often costs one extra query each, while keeping one too long gives a wrong figure, so I lean towards dropping.

Those operations can also fail after the instrument has already acted, for example when the status check following the recall throws. I therefore run each of them through ForgetSpecificationsAfter, which replaces the store in a finally block. The exception still reaches the caller unchanged, and the old answers are gone either way. Passing the operation as a delegate keeps each call site to a single statement instead of repeating try and finally six times.

Threads need some thought, because one may be waiting for an answer while another changes the version. Holding a lock across the query would work in isolation, but if the driver has a session lock of its own, which is likely, two locks taken in different orders could deadlock. Instead, QuerySpecification takes a reference to the current store before it sends anything and writes its answer only to that store. If the version changes in the meantime, the field points to a new dictionary and the late answer lands in the discarded one. The field is volatile so that other threads see the replacement promptly.

A sweep over SystemSpecificationParameter can produce a new key for every value, so the store needs a bound. I empty it when it already holds 1000 answers and a new one arrives. An eviction order would be more refined, but it would need bookkeeping on each hit for a case that should be rare. Under concurrent calls the count may run slightly past the limit, which does no harm.

Only a useful answer is kept. The store is written after Core.CheckStatus returns, so a query that raises an error is asked again next time, and an empty or null answer is returned but not remembered. I pass the result by ref because SystemSpecificationParameter currently assigns list before the status check. A caller that catches the exception can therefore still find the raw answer there, and a plain return value would lose that.

Two effects are visible to callers. A repeated lookup no longer calls CheckStatus, so an error left pending by something else surfaces at the next call that does check. A data sheet changed at the front panel or by a raw command is not noticed until one of the dropping operations runs. The driver's SystemSubsystem property creates one object and reuses it, so callers going through it share one set of answers and one point where they are dropped.

A test with a recording IO stand-in should ask for O'B twice and expect one query and equal results, then assign DataSheetVersion and expect a second query. It should do the same after LoadInstrumentSettings, including when its status check throws. Further cases should show that a failed or empty answer is asked again, that different parameters under one id stay separate, and that an answer arriving after a version change is not served later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
@@ -8,11 +9,19 @@
 {
 	/// <summary>
 	/// Facade over the instrument's system settings; every member forwards to the shared Core, so
-	/// the instrument itself holds all state and this object caches only its child subsystems.
+	/// the instrument itself holds all state and this object caches only its child subsystems and
+	/// the specification answers already read from the data sheet in use.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixSystemSubsystem : IEvteTixSystemSubsystem, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Bounds the memory used when a caller sweeps over many parameter values.
+		private const int MaxSpecificationAnswers = 1000;
+
+		// Answers by complete query text. Replaced as a whole, never just emptied, when the data
+		// sheet in use may have changed; see QuerySpecification.
+		private volatile ConcurrentDictionary<string, string> _specificationAnswers = new ConcurrentDictionary<string, string>();
+
 		private IEvteTixSystemSubsystemOccupyLicenses _evteTixSystemSubsystemOccupyLicenses;
 		private IEvteTixSystemNetwork _evteTixSystemNetwork;
 		private IEvteTixSystemConfiguration _evteTixSystemConfiguration;
@@ -38,22 +47,22 @@
 		{
 			// Reboot, restart, shutdown and preset are sent as attribute events: they carry no
 			// value and return nothing to check.
-			Core.SetAttributeEvent(this, CommandIds.SystemReboot);
+			ForgetSpecificationsAfter(() => Core.SetAttributeEvent(this, CommandIds.SystemReboot));
 		}
 
 		public void Restart()
 		{
-			Core.SetAttributeEvent(this, CommandIds.SystemRestart);
+			ForgetSpecificationsAfter(() => Core.SetAttributeEvent(this, CommandIds.SystemRestart));
 		}
 
 		public void Shutdown()
 		{
-			Core.SetAttributeEvent(this, CommandIds.SystemShutdown);
+			ForgetSpecificationsAfter(() => Core.SetAttributeEvent(this, CommandIds.SystemShutdown));
 		}
 
 		public void FactoryPreset()
 		{
-			Core.SetAttributeEvent(this, CommandIds.SystemPreset);
+			ForgetSpecificationsAfter(() => Core.SetAttributeEvent(this, CommandIds.SystemPreset));
 		}
 
 		public bool SystemBeeper
@@ -266,7 +275,7 @@
 		public string DataSheetVersion
 		{
 			get { return Core.GetAttributeString(this, AttributeIds.SystemDataSheetVersion); } 
-			set { Core.SetAttributeString(this, AttributeIds.SystemDataSheetVersion, value); }
+			set { ForgetSpecificationsAfter(() => Core.SetAttributeString(this, AttributeIds.SystemDataSheetVersion, value)); }
 		}
 
 		public IEnumerable<string> DataSheetIDs
@@ -449,8 +458,7 @@
 				// The id is inserted without quotes and the number is formatted by RsDrvFormat, so
 				// both must already be in a form the instrument accepts.
 				string cmd = ":SYST:SPEC:PAR? " + id + "," + RsDrvFormat.ToDoubleString(parameter);
-				list = Core.IO.QueryString(cmd);
-				Core.CheckStatus();
+				QuerySpecification(cmd, ref list);
 			}
 		}
 
@@ -467,11 +475,54 @@
 			{
 				// A null id becomes empty, and single quotes are doubled so the id stays one
 				// quoted argument; for example O'B is sent as 'O''B'.
-				result = Core.IO.QueryString(":SYST:SPEC? '" + (id ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
+				QuerySpecification(":SYST:SPEC? '" + (id ?? string.Empty).Replace("'", "''") + "'", ref result);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Answers a specification query, contacting the instrument only if the answer is not known.
+		/// </summary>
+		private void QuerySpecification(string cmd, ref string answer)
+		{
+			// Taken once: if the data sheet changes while the query is under way, the late answer
+			// goes into the discarded dictionary and is never served.
+			var answers = _specificationAnswers;
+			string known;
+			if (answers.TryGetValue(cmd, out known))
+			{
+				answer = known;
+				return;
+			}
+
+			// Assigned before the status check, so the caller has the raw answer even if it throws.
+			answer = Core.IO.QueryString(cmd);
+			Core.CheckStatus();
+			if (!string.IsNullOrEmpty(answer))
+			{
+				if (answers.Count >= MaxSpecificationAnswers)
+				{
+					answers.Clear();
+				}
+				answers[cmd] = answer;
+			}
+		}
+
+		/// <summary>
+		/// Runs an operation that may change the data sheet in use, then drops all known answers,
+		/// even on failure, because the instrument may have acted before the error was raised.
+		/// </summary>
+		private void ForgetSpecificationsAfter(Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				_specificationAnswers = new ConcurrentDictionary<string, string>();
+			}
 		}
 
 		/// <summary>
@@ -532,8 +583,11 @@
 			{
 				// Uses the same quoting as SaveInstrumentSettings, so any path that can be saved
 				// can also be recalled.
-				Core.IO.Write("SYST:RCL '" + (filename ?? string.Empty).Replace("'", "''") + "'");
-				Core.CheckStatus();
+				ForgetSpecificationsAfter(() =>
+				{
+					Core.IO.Write("SYST:RCL '" + (filename ?? string.Empty).Replace("'", "''") + "'");
+					Core.CheckStatus();
+				});
 			}
 		}
 	}
